Switching a light off has no effect on rendering data. LightSet.Sync passes over disabled lights, and the light count in the GPU buffer still includes them, so a disabled light goes on being lit with the values it last had. A light that is already disabled when added is counted too.

Only enabled lights should fall within the count, with toggles picked up by Sync or UpdateLight. Disabled lights stay in the set, keep using capacity and return with current parameters. Adding a light after a removal that skipped the buffer rewrite must also leave every light its own entry.

The light buffer is a count at offset 0 followed, after the header, by an array of LightData. Shaders presumably loop up to that count, so whatever lies below it is a lit light. Today the count always comes from lights.Count, both in AddLight and in RewriteAllLights, and neither place looks at light.enable. The only code in these lines that reads the flag is Sync, and it does so merely to skip the light.

That skip is the root of the problem. When a light goes from enabled to disabled, Sync hits the continue, uploads nothing and leaves the count alone. The entry keeps its last uploaded values and remains below the count. The flag therefore means "stop updating this light", whereas its name promises "stop lighting with it".

Take three enabled lights A, B and C at indices 0, 1 and 2, with a count of 3. B is switched off and Sync runs. Under the present lines B is skipped, the count stays 3 and entry 1 still holds B's last parameters. Under the new lines Sync notices that B's flag disagrees with what was last packed and repacks: A goes to 0, C to 1, B to 2, and the count becomes 2. B is still in the set, just outside the range the count covers.

The smallest alternative is to write LightData.Identity over a disabled light's entry and leave the count as it is. I don't like resting on that, because nothing here says Identity contributes no light; it is only used as filler beyond the count. It would also make shaders visit entries that do nothing. Ordering the array so the count excludes disabled lights relies only on the meaning the count already has.

Another option is to give disabled lights no entry at all, with an index of -1. LightInfo and the lights list are both public, so other code may read lgtIndex and use it as an array position. Keeping disabled lights directly after the enabled ones means each light in a packed set has a valid, unique index pointing at its own data. Slots after the last light are still reset to Identity.

To detect a toggle I need to know which side of the count a light was placed on. Comparing its index with the count read back from the buffer would work, but it reads mapped memory for something the CPU can simply remember. A bool beside lgtIndex in LightInfo is clearer, and it is a compatible addition to a struct that never gets uploaded.

Packing becomes two walks over the list, first the enabled lights and then the disabled ones, each continuing from the index where the previous walk ended. Order within each group follows the list, so with every light enabled the layout is the one RewriteAllLights produces now. I write the count after the entries are in place and before the leftover slots are cleared, so a growing count never covers an entry that has yet to be filled.

AddLight can no longer just append. If a disabled light sits at the end, an enabled newcomer has to go in front of it. I could move the first disabled light out of the way, but that needs a lookup from index back to light and relies on indices being dense. Repacking on each add is simpler, and for the 64 lights the scene environment reserves the extra writes are small. The capacity check and its exception stay as they are, counting disabled lights as well, so a later switch-on can never run out of room.

Repacking on add also closes a second hole. AddLight's own comment says it depends on indices being dense after any removal, yet RemoveLight with rewriteBuffer false deliberately leaves the old ones. Start from A, B and C and remove A that way. Two lights remain, B at 1 and C at 2, and adding D gives it index 2, overwriting C's entry, while A's stale entry is still counted. With the repack, B, C and D land at 0, 1 and 2 with a count of 3.

Stamps need care. RewriteAllLights currently records light.fUpdated for every light it writes. If AddLight did that for the whole set, a light that changes again under the same stamp value before the next Sync would be treated as already uploaded, and the new light would lose its deliberate stamp of 0. So packing leaves stamps alone and only UpdateLight records them. The price is at most one redundant upload per light at the next Sync, including after a removal that repacks.

UpdateLight is public, so someone may flip the flag and call it directly without waiting for Sync. It should compare the flag with the recorded placement and repack when they differ, otherwise write the single entry as it does now. In both cases it records the stamp afterwards. It has to fetch the info again after a repack, or it would put the old index back. The repack opens its own mapping, so it must not run inside the one used for the single write.

In Sync the toggle check comes first, as a separate walk that stops at the first mismatch, since one repack settles all of them. The existing walk then runs with its conditions unchanged. A light that was edited while disabled gets its current parameters from the repack when it returns, so skipping disabled lights in the second walk loses nothing.

One consequence still has to be checked outside this class. Toggling a light can shift the indices of the others, as a repacking removal already does. Any shader or caller that gives a fixed index a special meaning would notice, though reading by count is probably how the array is used. Several comments also describe appending or say that everything past the count is Identity, and those need to match the new layout.

Tests can map bfrLights and read the count and entries. They should pin down the A, B, C toggle in both directions, with B's parameters changed while it is off; a light added while disabled, which must leave the count at 0 in an empty set; an enabled light added after a disabled one; a direct UpdateLight after a toggle; and the deferred removal followed by an add. A full set containing disabled lights must still refuse one more.

@@ -1,8 +1,9 @@
 /*
  * Keeps GPU-side data for the standard renderer in host-visible, coherent buffers bound through
  * descriptor sets that both types expose via IDscSet. LightSet holds a count-prefixed array of
- * lights plus one environment block. Lights stay densely packed: AddLight appends at the current
- * count, RemoveLight repacks the whole array, and Sync rewrites any light whose fUpdated stamp has
+ * lights plus one environment block. Lights stay densely packed with the enabled ones in front, and
+ * the count covers only those. AddLight and RemoveLight repack the whole array; Sync repacks it when
+ * a light has been switched on or off, then rewrites any enabled light whose fUpdated stamp has
  * moved past the recorded one. MaterialSet holds a header plus a fixed array of material slots,
  * claimed first-free by BindMaterialAtNextSlot and released by FreeSlot, with optional per-slot
  * extension tables. AddExtTable writes into the descriptor set, so it only works after
@@ -20,8 +21,9 @@
         public DescriptorPoolEx dscPool;
         public DescriptorSetLayoutEx dslLights;
         /// <summary>
-        /// Layout is the active light count as an int at offset 0, then header padding up to
-        /// bfrHeader, then nMaxLights LightData entries. Entries past the count hold
+        /// Layout is the enabled light count as an int at offset 0, then header padding up to
+        /// bfrHeader, then nMaxLights LightData entries. Enabled lights fill the entries below the
+        /// count, disabled lights follow directly after it, and the remaining entries hold
         /// LightData.Identity.
         /// </summary>
         public BufferView bfrLights;
@@ -32,8 +34,9 @@
         public BufferView bfrEnv;
 
         /// <summary>
-        /// Maps each light to its slot index and the fUpdated stamp last uploaded. After
-        /// RewriteAllLights the indices run 0..Count-1 in the list's value order.
+        /// Maps each light to its slot index, the fUpdated stamp last uploaded and the side of the
+        /// GPU count it was packed on. After RewriteAllLights the indices run 0..Count-1, enabled
+        /// lights first, each group in the list's value order.
         /// </summary>
         public DictList<Light, LightInfo> lights;
 
@@ -72,7 +75,8 @@
 
             using (var mapped = bfrLights.Map())
             {
-                // A count of zero means shaders see no active lights until AddLight raises it.
+                // A count of zero means shaders see no active lights until an enabled light is
+                // packed into the buffer.
                 mapped.As<int>() = 0;
                 var mapped_lights_head = mapped.Offset(bfrHeader);
                 var mapped_lights_span = mapped_lights_head.AsSpan<LightData>();
@@ -195,9 +199,9 @@
         public void Rebuild() { Clear(); Build(); }
         public void AddLight(Light light)
         {
-            // The new light takes the next index after the current ones; this relies on
-            // RewriteAllLights keeping indices dense from 0 after any removal. Adding past
-            // nMaxLights throws, since the GPU buffer has no slot for it.
+            // Disabled lights occupy a slot too, so the limit is checked against the whole set and
+            // switching a light on later never runs out of room. Adding past nMaxLights throws,
+            // since the GPU buffer has no slot for it.
             var lightIndex = lights.Count;
             if (lightIndex >= nMaxLights)
                 throw new InvalidOperationException("No available light slots in this LightSet.");
@@ -205,25 +209,31 @@
             var lgtInfo = new LightInfo() { fUpdated = 0, lgtIndex = lightIndex };
             lights.Add(light, lgtInfo);
 
-            // Update lightNum then write new light at index
-            using var mapped = bfrLights.Map();
-            // The count and the new entry are written through the same mapping, so the new slot is
-            // already filled once the count covers it.
-            mapped.As<int>() = lights.Count;
-            WriteLight(light, mapped);
+            // The index above is provisional: an enabled light has to land ahead of every disabled
+            // one, so the array is repacked rather than appended to. This also settles indices
+            // left sparse by a removal that skipped the rewrite.
+            RewriteAllLights();
         }
         public void UpdateLight(Light light)
         {
             // Null lights and lights not in this set are ignored without error.
             if (light == null || !lights.ContainsKey(light)) return;
 
-            using (var mapped = bfrLights.Map())
-            {
+            var info = lights[light];
+            if (light.enable != info.active)
+            {
+                // The light was switched on or off since the last packing, so it has to cross the
+                // count. Repacking uploads its parameters as well, and may change its index.
+                RewriteAllLights();
+                info = lights[light];
+            }
+            else
+            {
+                using var mapped = bfrLights.Map();
                 WriteLight(light, mapped);
             }
             // Recording the light's stamp after the upload makes Sync skip it until fUpdated
             // increases again.
-            var info = lights[light];
             info.fUpdated = light.fUpdated;
             lights.Set(light, info, false);
         }
@@ -232,7 +242,8 @@
             if (light == null || !lights.ContainsKey(light)) return;
 
             // With rewriteBuffer false, the GPU count and entries stay as they were, and the
-            // remaining lights keep their old indices.
+            // remaining lights keep their old indices, until the next repack. AddLight always
+            // repacks, and so do Sync and UpdateLight when a light was switched on or off.
             lights.Remove(light);
             if (rewriteBuffer)
             {
@@ -246,25 +257,39 @@
             var mp = bfrLightsMapped.Offset(bfrHeader + ByteSize.Of<LightData>(index));
             mp.As<LightData>() = light.pars;
         }
+        /// <summary>
+        /// Writes every light whose enable flag equals <paramref name="enabled"/> to consecutive
+        /// slots starting at <paramref name="next"/>, in list order, and records where each one
+        /// went. Returns the first slot after them.
+        /// </summary>
+        int PackLights(MappedMemory bfrLightsMapped, bool enabled, int next)
+        {
+            for (var i = 0; i < lights.Values.Count; i++)
+            {
+                Light light = lights.Keys[i];
+                if (light.enable != enabled) continue;
+
+                // The stamp is left alone: only UpdateLight records it, so a light that changed
+                // since its last update is at worst uploaded once more by Sync.
+                LightInfo info = lights.Values[i];
+                info.lgtIndex = next++;
+                info.active = enabled;
+                lights.Set(light, info, false);
+                WriteLight(light, bfrLightsMapped);
+            }
+            return next;
+        }
         void RewriteAllLights()
         {
             using var mapped = bfrLights.Map();
 
-            // The count is set first, then every remaining light is moved to position i in list
-            // order and its recorded index and stamp are refreshed.
-            mapped.As<int>() = lights.Count;
-            var i = 0;
-            for (; i < lights.Values.Count; i++)
-            {
-                LightInfo info = lights.Values[i];
-                Light light = lights.Keys[i];
-                var mp = mapped.Offset(bfrHeader + ByteSize.Of<LightData>(i));
-                mp.As<LightData>() = light.pars;
-                info.fUpdated = light.fUpdated;
-                info.lgtIndex = i;
-                lights.Set(light, info, false);
-            }
-            // Slots from the new count up to nMaxLights are reset to Identity, so a removed
+            // Enabled lights go first and disabled ones directly after them, so every light keeps
+            // an entry of its own while the count covers only the enabled ones.
+            var nActive = PackLights(mapped, true, 0);
+            var i = PackLights(mapped, false, nActive);
+            // The count is set once the entries below it are filled.
+            mapped.As<int>() = nActive;
+            // Slots after the last light up to nMaxLights are reset to Identity, so a removed
             // light's old entry does not stay in the buffer.
             for (; i < nMaxLights; i++)
             {
@@ -317,9 +342,19 @@
 
         public void Sync()
         {
+            // A light switched on or off since the last packing sits on the wrong side of the
+            // count. One repack settles every such light, so the search stops at the first.
             foreach (var (light, info) in lights)
             {
-                // Disabled lights are skipped, so their GPU entries keep the last uploaded values.
+                if (light.enable == info.active) continue;
+                RewriteAllLights();
+                break;
+            }
+
+            foreach (var (light, info) in lights)
+            {
+                // Disabled lights are skipped: their entries lie past the count, and the repack
+                // that brings one back uploads its current parameters.
                 if (!light.enable) continue;
                 if (light.fUpdated <= info.fUpdated) continue;
                 UpdateLight(light);
@@ -371,6 +406,11 @@
         {
             public ulong fUpdated;
             public int lgtIndex;
+            /// <summary>
+            /// Whether the light was enabled when it was last packed, which puts its entry below
+            /// the GPU count. Differs from Light.enable until the next repack after a toggle.
+            /// </summary>
+            public bool active;
         }
     }
 
